The markup expander is loose about errors. A randomnumber range whose upper end is the largest whole number the type holds is valid by the rules above, but it fails inside the catch-all and the token is left in place. Arguments with stray characters, such as "5 or 7", are quietly read as a range instead of being refused. An absurd hours shift from the settings crashes with a generic date message that does not mention the shift. The expander should accept exactly the documented argument forms and leave anything else untouched. It should draw valid ranges correctly, and a bad shift should fail with a message that names it.

Today the randomnumber case pulls every run of digits out of the argument with a bare `\d+` match and `int.Parse`. It takes one or two of those numbers and draws with `new Random(...).Next(min, max + 1)`. Anything that goes wrong along the way is absorbed by the `catch (Exception)` around the switch, and the token comes back as `m.Value`. That catch-all and the count and `min > max` checks are the only error handling the case has. It hides two different problems behind the same silent outcome.

The first is an outright bug. `max + 1` overflows when max is `int.MaxValue`, which wraps to `int.MinValue` in the usual unchecked build. `Next(min, int.MinValue)` then throws because its lower bound exceeds its upper one. So "<randomnumber(1-2147483647)>" is a perfectly legal range by the documented rules, yet it is left as the raw token. The second is that the digit scan is too forgiving. "<randomnumber(5 or 7)>" finds 5 and 7 and draws from 5 to 7, and "a3" draws from 1 to 3. The summary promises that a token whose argument can't be read is left as it is, and these arguments are not in either documented form.

For the argument I want a strict pattern instead of a digit scan. The whole argument is either one number or two numbers joined by a hyphen, with optional spaces around them. I keep it as a static compiled-once regex next to `Token`, in the same style. The numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture instead of `int.Parse`. A value too large for an int then becomes an explicit "leave it" decision rather than an `OverflowException` that the catch-all happens to swallow. `min > max` still returns the token, as it does now.

For the draw I keep `Next(min, max + 1)` whenever max is below `int.MaxValue`. Changing the draw for ordinary ranges would change the day's number for everyone, and the point of the seed is that every tick and screen agrees. Only at `int.MaxValue` do I scale `NextDouble()` over the span, computed in long so `max - min + 1` cannot overflow. `NextDouble` is below 1, so the floor of the product is at most span minus one. I still clamp with `Math.Min(max, ...)` so no rounding can step past max. I considered rejecting `int.MaxValue` as an argument instead. But that would turn a documented valid range into an error just to avoid a few lines of arithmetic.

The hours shift is the other gap. `DateTime.Now.AddHours(hoursShift)` runs before the lambda, outside any catch. A shift like `int.MaxValue` hours is roughly a quarter million years and makes it throw `ArgumentOutOfRangeException` with parameter name "value" and a generic message. Someone reading that from a ticker crash would not connect it to the shift setting. I keep the exception type, so anything that catches it still works. I rethrow with `ParamName` "hoursShift", the offending value and a message saying the shift moves the clock out of the range DateTime can hold. Swallowing it or clamping the shift would hide a broken setting, so I don't.

The summary has to say both new things. A randomnumber argument must be one or two plain numbers or it is left as is, and an out-of-range shift throws. I leave the outer catch-all in place as a last net, for example for a bad format string in dateformat. With the explicit checks, the randomnumber path no longer relies on it.

Some examples under the new code. "<randomnumber(1-2147483647)>" yields a number between 1 and 2147483647 instead of the literal token. "<randomnumber(5 or 7)>" stays "<randomnumber(5 or 7)>" where it used to be 5, 6 or 7. "<randomnumber(99999999999)>" stays as is, as before, but without an exception being thrown and caught. "<randomnumber(5-7)>", "<randomnumber( 5 - 7 )>" and "<randomnumber(3)>" behave exactly as today, with the same seed and the same Next call.

Tests should check several things. The same-day value for "5-7" must be unchanged. A range ending at 2147483647 must return a parseable int within range. "5 or 7" and "1-2-3" must come back untouched. `ReplaceText("x", int.MaxValue)` must throw `ArgumentOutOfRangeException` with `ParamName` "hoursShift", while a null or empty text with that shift still returns early without throwing.

@@ -15,11 +15,14 @@
     /// &lt;randomnumber(max)&gt; or &lt;randomnumber(min-max)&gt; - a whole number from 1 (or min) to max,
     /// drawn once a day, so every tick and every screen shows the same number that day;
     /// &lt;text&gt; - the text the surface shows (speech only).
-    /// A token that is unknown or whose argument can't be read is left as it is.
+    /// A token that is unknown or whose argument can't be read is left as it is; a randomnumber
+    /// argument must be one number or two numbers joined by "-", anything else leaves the token.
+    /// An hoursShift that moves the clock out of the range of DateTime throws ArgumentOutOfRangeException.
     /// </summary>
     public static class TextMarkupUtil
     {
         private static readonly Regex Token = new Regex(@"<(time|text)>|<(dateformat|countdowntime|randomnumber)\((.*?)\)>", RegexOptions.IgnoreCase);
+        private static readonly Regex RandomRange = new Regex(@"^\s*(\d+)\s*(?:-\s*(\d+))?\s*$");
 
         public static string ReplaceText(string text, int hoursShift)
         {
@@ -30,7 +33,15 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            DateTime now = DateTime.Now.AddHours(hoursShift);
+            DateTime now;
+            try
+            {
+                now = DateTime.Now.AddHours(hoursShift);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("hoursShift", hoursShift, "The hours shift moves the clock outside the dates DateTime can hold.");
+            }
             return Token.Replace(text, m =>
             {
                 try
@@ -52,13 +63,19 @@
                             TimeSpan left = end > now ? end - now : TimeSpan.Zero;
                             return (left.Days > 0 ? left.Days + "d " : "") + left.ToString(@"hh\:mm\:ss");
                         case "randomnumber":
-                            int[] range = Regex.Matches(arg, @"\d+").Cast<Match>().Select(n => int.Parse(n.Value)).ToArray();
-                            if (range.Length == 0 || range.Length > 2)
+                            Match range = RandomRange.Match(arg);
+                            bool hasMin = range.Groups[2].Success;
+                            int min = 1, max;
+                            if (!range.Success
+                                || !int.TryParse(range.Groups[hasMin ? 2 : 1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out max)
+                                || (hasMin && !int.TryParse(range.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out min))
+                                || min > max)
                                 return m.Value;
-                            int min = range.Length == 2 ? range[0] : 1, max = range[range.Length - 1];
-                            if (min > max)
-                                return m.Value;
-                            return new Random(now.Year * 1000 + now.DayOfYear).Next(min, max + 1).ToString();
+                            Random random = new Random(now.Year * 1000 + now.DayOfYear);
+                            if (max < int.MaxValue)
+                                return random.Next(min, max + 1).ToString();
+                            // Next can't take max + 1 here, so the draw is scaled over the span by hand.
+                            return Math.Min(max, min + (long)(random.NextDouble() * ((long)max - min + 1))).ToString();
                     }
                 }
                 catch (Exception)
